The sound pool has no way to control its own size. Every play that finds the queue empty instantiates the prefab mid-game, so a burst of effects creates instances at the worst moment, and nothing limits how many sounds play at once. A busy scene can pile up dozens of overlapping copies. Designers should be able to have a chosen number of instances created when the pool is initialised. They should also be able to set a limit on simultaneous sounds, above which a play request does nothing and returns null. Both settings must default to today's behaviour.

The pool holds its idle instances in `_readySounds`. `GetNextSound` drops destroyed entries from the front of that queue. If the queue is then empty, it instantiates `_audioSourcePrefab` and enqueues the new instance. Next it asks the container for a random element and, when one comes back, dequeues an instance and sets it up. `Init` only creates an empty queue. So the first sound of each kind in a session, and every sound in a burst larger than anything seen before, pays for an `Instantiate` at the moment it is requested. Nothing counts the instances that are currently playing. The pool can therefore grow without bound, and any number of copies can sound at once.

Two things are missing, and they belong together because both concern how many instances the pool owns and uses. One is a prewarm count: `Init` should create that many inactive instances under the shared root and queue them. The other is a cap on simultaneous sounds: once the cap is reached, a play request starts nothing and returns null. Play can already return null today, for example when the container yields no element, so callers that use the result already have to handle it. A cap that also returns null adds no new kind of result.

To enforce a cap I need to know what is playing. I could keep a bare integer that goes up at dispatch and down in `OnSoundFinished`. However, the pool hands out `ManagedAudio` objects that can be destroyed while they play, for example along with a parent they follow. A counter would then never come back down, and the pool would lock itself out. A `HashSet<ManagedAudio>` of active instances fixes that. Before the cap is checked, `RemoveWhere(a => a == null)` prunes entries that Unity's overloaded null test reports as destroyed. This mirrors what `CleanQueueFront` already does for the idle queue. A set also makes a repeated `OnSoundFinished` for the same instance harmless on the counting side, because a second `Remove` does nothing.

The order of the cap check matters. `container.GetRandElement()` may do more than pick something: the existing comment says the container can skip a play, so it probably keeps state such as cooldowns or non-repeat history. If the cap check came after that call, a refused play would still use up the container's choice. I put the check right after `CleanQueueFront`, before any instantiation and before the container is asked. A refused play then has no side effects at all. The pruning has to happen before the comparison, otherwise destroyed instances count against the limit.

An instance joins the set as soon as it is dequeued for a real element, before `Setup`. The path that finds no usable clip calls `OnSoundFinished(manAudio)` right away, and `OnSoundFinished` now removes the instance from the set. An instance without a clip therefore joins and leaves within the same call and never occupies a slot. Instances that do play leave the set when `ManagedAudio` reports the end through the pool it was given in `Setup`.

Until now the root object was created on the first line of `GetNextSound`. Prewarming in `Init` needs that root earlier, because the prewarmed instances should sit under it rather than at the top of the hierarchy. I move the lazy creation into a small private helper that returns the root and creates it when it is missing. `Init` and the `SetParent` call near the end of `GetNextSound` both use it. The field stays static and is still created on first use, so its summary stays correct. One small difference follows: a play refused by the cap no longer creates the root. Nothing depends on that.

Prewarmed instances are created with `MonoBehaviour.Instantiate(_audioSourcePrefab, GetAudioRoot())`, deactivated, and enqueued. The path in `GetNextSound` activates a dequeued instance only after `Setup`, so an instance that starts out inactive fits that flow. I considered prewarming lazily on the first Play instead. That would move the cost back into gameplay, which is what this change is meant to avoid. `Init` is the call every user already makes before playing.

Both settings are serialized ints marked with Odin's `MinValue(0)`, which comes from the Sirenix namespace the file already imports, plus a Unity `Tooltip`. Both default to zero, and a zero cap means no limit. A pool created with `new AudioPool()` and initialised with `Init()` therefore behaves exactly as it does now: no instances up front and no ceiling.

Example one: a pool with `_maxActiveSounds = 2` plays three long clips in the same frame. Today, if the queue is empty each time, three instances are created and all three play. With the cap, the first two are dequeued, added to the active set and played. The third call finds two entries, compares 2 >= 2, and returns null without calling `GetRandElement`. When one of the first two finishes, `OnSoundFinished` deactivates it, removes it from the set and enqueues it. The next Play then reuses it.

Example two: with `_prewarmCount = 3`, `Init` today leaves an empty queue, so the first Play instantiates. With the new settings, `Init` creates three inactive instances under `SfxRoot`. The first three plays dequeue them without instantiating, and only a fourth overlapping sound creates a new one.

Two other things have to change. The header comment of the file has to describe the prewarm and the cap. `Init` also has to create the active set, because Play uses the set on every call. Calling `Init` a second time resets both collections, just as it already resets the queue.

A test should pin down four things. With defaults, two successive plays of a finished sound return the same instance, as today. With a cap of one, a second play while the first is still active returns null and leaves the container untouched. After the first instance finishes, a play succeeds again. If an active instance is destroyed, its slot is freed on the next play.

@@ -2,7 +2,9 @@
  * Reuses ManagedAudio instances to play AudioContainer sounds. Play takes an instance from a
  * queue, or instantiates the prefab when none is ready, sets it up with a randomly chosen element
  * and starts it. When the instance finishes, it calls OnSoundFinished, which deactivates it and
- * queues it again. Init must run before the first Play.
+ * queues it again. Init must run before the first Play; it also creates the configured number of
+ * instances up front. When a limit on simultaneous sounds is set and reached, Play returns null
+ * without starting anything or asking the container for an element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,28 @@
         /// </summary>
         [SerializeField] private static Transform _audioRoot;
         [SerializeField] [Required] private ManagedAudio _audioSourcePrefab;
+        [Tooltip("Instances created by Init so the first plays do not instantiate the prefab.")]
+        [SerializeField] [MinValue(0)] private int _prewarmCount = 0;
+        [Tooltip("Most instances that may play at once. 0 means no limit.")]
+        [SerializeField] [MinValue(0)] private int _maxActiveSounds = 0;
 
         private Queue<ManagedAudio> _readySounds;
+        /// <summary>
+        /// Instances handed out and not yet returned through OnSoundFinished.
+        /// </summary>
+        private HashSet<ManagedAudio> _activeSounds;
 
         public void Init()
         {
             _readySounds = new Queue<ManagedAudio>();
+            _activeSounds = new HashSet<ManagedAudio>();
+
+            for (int i = 0; i < _prewarmCount; i++)
+            {
+                ManagedAudio instance = MonoBehaviour.Instantiate(_audioSourcePrefab, GetAudioRoot());
+                instance.gameObject.SetActive(false);
+                _readySounds.Enqueue(instance);
+            }
         }
 
         public ManagedAudio Play(Transform parent, Vector3 where, AudioContainer sound)
@@ -44,10 +62,14 @@
 
         private ManagedAudio GetNextSound(AudioContainer container, Vector3 pos, Transform parent)
         {
-            if (_audioRoot == null)
-                _audioRoot = new GameObject("SfxRoot").transform;
+            CleanQueueFront();
 
-            CleanQueueFront();
+            // Unity's overloaded null test also matches instances destroyed while playing; they
+            // must not keep holding a slot.
+            _activeSounds.RemoveWhere(a => a == null);
+
+            // At the limit nothing is started, and the container is not asked for an element.
+            if (_maxActiveSounds > 0 && _activeSounds.Count >= _maxActiveSounds) return null;
 
             //instance a new one if queue is empty
             if (_readySounds.Count == 0)
@@ -65,6 +87,7 @@
             if (container_element != null)
             {
                 manAudio = _readySounds.Dequeue();
+                _activeSounds.Add(manAudio);
                 manAudio.Setup(this, container_element, pos, parent);
                 manAudio.gameObject.SetActive(true);
             }
@@ -75,7 +98,7 @@
             if (!manAudio || !manAudio.GetAudioSource() || !manAudio.GetAudioSource().clip) return null;
 
             // Instances with no transform parent are gathered under the shared root.
-            if (manAudio.transform.parent == null) manAudio.transform.SetParent(_audioRoot);
+            if (manAudio.transform.parent == null) manAudio.transform.SetParent(GetAudioRoot());
 
             return manAudio;
         }
@@ -103,11 +126,23 @@
         }
 
         /// <summary>
+        /// Shared root for pooled instances, created on first use.
+        /// </summary>
+        private static Transform GetAudioRoot()
+        {
+            if (_audioRoot == null)
+                _audioRoot = new GameObject("SfxRoot").transform;
+
+            return _audioRoot;
+        }
+
+        /// <summary>
         /// Called by ManagedAudio when playback ends or is stopped instantly, and by GetNextSound
-        /// for instances left without a clip.
+        /// for instances left without a clip. Frees the instance's slot under the active limit.
         /// </summary>
         public void OnSoundFinished(ManagedAudio s)
         {
+            _activeSounds.Remove(s);
             s.gameObject.SetActive(false);
             _readySounds.Enqueue(s);
         }
